The title screen can only be re-chosen by building a whole new graphics manager, which reloads every texture and the font. The game should be able to pick a fresh title screen, with the same odds as now, using the textures it already has.

Today `loadGraphics` rolls `rand.Next(10)` once and loads only the matching asset. On 7 it loads "titlescreen2"; otherwise it loads "titlescreen". The result goes into `titlescreen_`, and the `TitleScreen` property hands it out. The other image is never loaded. So the only way to get a new pick is to construct another `GraphicsManager` and call `loadGraphics` again. That repeats all the tile, sprite, furniture, icon, portrait and chance card loads just to change one background. Game1 does exactly this, creating a `GraphicsManager` and calling `loadGraphics(Content)`.

I want to load both title textures up front and keep them in a small two-entry array, with the plain screen at index 0 and the alternate at index 1. A public `pickTitleScreen` method then does the roll against the existing `rand` and sets `titlescreen_` from that array. `loadGraphics` calls it once, so a freshly loaded manager behaves as before. I could instead reload only the title asset through the `ContentManager` on each roll. That would mean keeping a reference to the content manager in this class, though, and it would still hit content loading every time. Holding both textures is cheap and keeps the class purely a holder of loaded assets. The odds move into the method unchanged, comment included.

`TitleScreen` and every other property keep their signatures, so the drawing code is untouched. One visible difference is that "titlescreen2" is now always loaded. If that asset were missing, `Load` would throw even on runs that would have shown the plain screen. Both assets are probably part of the content project already, since either can be chosen today. The loads stay in the same position, between `gameover_` and `story_`, so the failure order for the other assets does not change. Calling `pickTitleScreen` before `loadGraphics` sets `titlescreen_` to null, which matches the current "null until loaded" state.

For examples: a roll of 7 today loads "titlescreen2". With the new code it selects `titlescreens_[1]`, which is that same texture. A roll of 3 selects index 0, the "titlescreen" texture, in both cases. A test should pin three things: after `loadGraphics` the `TitleScreen` texture is one of the two, repeated `pickTitleScreen` calls only ever return those two objects, and no further content loads happen.

@@ -45,6 +45,24 @@
         /// </summary>
         Random rand = new Random();
 
+        /// <summary>
+        /// Both title screens, plain at 0 and alternate at 1, so the pick can be redone
+        /// without reloading content.
+        /// </summary>
+        Texture2D[] titlescreens_ = new Texture2D[2];
+
+        /// <summary>
+        /// Picks a title screen from the loaded pair; loadGraphics calls this once.
+        /// </summary>
+        public void pickTitleScreen()
+        {
+            // Next(10) returns 0..9, so titlescreen2 appears about one time in ten.
+            if (rand.Next(10) == 7)
+                titlescreen_ = titlescreens_[1];
+            else
+                titlescreen_ = titlescreens_[0];
+        }
+
         public GraphicsManager()
         {
         }
@@ -93,12 +111,9 @@
             nunparty_ = content.Load<Texture2D>("nunparty");
             gameover_ = content.Load<Texture2D>("gameover");
 
-            // Next(10) returns 0..9, so titlescreen2 appears about one time in ten.
-            if (rand.Next(10) == 7)
-                titlescreen_ = content.Load<Texture2D>("titlescreen2");
-
-            else
-                titlescreen_ = content.Load<Texture2D>("titlescreen");
+            titlescreens_[0] = content.Load<Texture2D>("titlescreen");
+            titlescreens_[1] = content.Load<Texture2D>("titlescreen2");
+            pickTitleScreen();
 
             story_ = content.Load<Texture2D>("story");
 
